The drag and key rotation tests mostly go one way and hold for a frame at a time. The camera holder is never started on a leftward drag, a long hold is never tried, and each lineup key check looks at only one of the two characters, so one that ignored E would pass. Please cover leftward holder drags with a hold and a reversal, longer holds after lifting and with rotation off, and lineup keys and drags from a fresh start, checking every character. Existing checks must stay as strict.

The rotation tests feed one input frame at a time. Touch takes an x and a phase, replaces the touches with that single touch, and steps once. That suits a drag, where every frame has its own position, but it makes a hold awkward: five held frames take five identical calls. The tests accordingly try a hold after lifting for exactly one frame, and they say little about what happens when a finger rests for longer.

The second gap is direction. In the holder test, the leftward movement near the lift comes from a touch at 340, and the assertion there reads 7.8, still a positive yaw. The region I replace contains no holder drag that begins by going left. A sign mistake in a clamp or a dead zone is the sort of thing that shows only when the first movement is negative, so a separate leftward drag earns its place.

The third gap is in the lineup checks. After the rightward drag both characters are read, but after Q only characterList[0] is read, and after E only characterList[1]. Suppose E turned character_1 and skipped character_0. The present assertions still pass: character_0 is read at 6 before E is pressed, character_1 is read at 3 afterwards, and character_0 sits unnoticed at 6. Checking every character after each key makes that same fault fail, because character_0 reads 6 where 3 is expected.

For the hold I give Touch an optional frame count that defaults to one. Every present call therefore still sets one touch and steps once, and none of them needs rewriting. The alternative is a separate method for holding a finger, but it would repeat the same touch construction and differ only in the count. One method with one extra argument reads better beside the existing calls.

Inside Touch I set the touch again before every step and do not set it once and step many times. How the engine host treats a touch left over from an earlier frame is something I would have to check, and it might advance the phase. Repeating the assignment makes a hold of five frames exactly equal to five of today's calls, so the longer holds rest on nothing new.

Keys are different, because the lineup test already presses Q and then steps three frames in one call. I keep that behaviour in a small HoldKey helper that presses, steps the given number of frames, and releases. In the present test the release comes after the assertion; with the helper it comes before. No frame is stepped between the two, so the transforms read by the assertion should be the same either way.

The lineup setup is also worth sharing. It creates the manager, gives it empty icon and detail lists, adds two characters, and steps once. A second lineup test needs precisely this, so I move it into NewLineup together with the comment explaining the empty lists. AssertLineup then walks characterList and compares each yaw with the same expected value, at the same three decimal places that the tests use now.

The new holder test mirrors the arithmetic that the comments already state. It begins at 400 and moves to 360, which is 40 pixels and inside the dead zone, so the yaw stays 0. Moving to 100 is 300 pixels left, clamped to 150, and at 0.02 degrees per pixel that is -3. Holding there for two more frames gives -9. Under the present tests no value like this is ever asked for.

The reversal follows. Moving from 100 to 125 goes back 25 pixels while the finger is still 275 left of the start, so the holder turns once more to -12 and then measures from 100. At 160 it is 60 pixels right of that point, which adds 1.2 and gives -10.8. Five held frames add 6, giving -4.8. I expect the holder to treat both directions alike, but that is an inference from its rightward behaviour, and running the test is what settles it.

Holding after a reversal matters more than holding before one. If the base point were lost or taken from the wrong place, the amount per frame would be wrong, and five frames multiply that error. I keep the angles modest, no further than 12 degrees from zero, so that the test speaks only about drag distance and does not wander into any limit the holder might have on its overall yaw.

The lift gets the same treatment in both directions. In the existing test, the touch at 340 after the finger ends is now held for five frames and the yaw must still be 7.8; the new test does the same at -4.8. For the holder that may not rotate, I add a ten-frame hold at 400 and then a move to 50, with the yaw still required to be 0. The earlier assertion stays where it is, so the rightward case is still reported separately.

The new lineup test starts from a fresh manager and presses E first. Four frames at 3 degrees give -12 for every character, and two frames of Q bring them to -6. Five further frames with no key down must leave them there, which pins down that the release really stops the turning. The existing test goes straight from one input to the next and so never has an idle stretch after a key.

It ends with a leftward drag from 400. At 320 the drag is 80 pixels, which turns the lineup by 1.6 against the drag, and at 100 it is 300 pixels, clamped to 3. From -6 that comes to -1.4. I do not assert what the lineup does while a finger rests, because the lines here only show it turning on movement. Whether it shares the holder's rule for a still finger is probable, but it is better left out than guessed.

The existing lineup values of -3, 6, 3 and 7.6 all stay, and each now applies to both characters, so no check becomes looser. Both characters start together and get the same turn each frame, so one expected number should fit them both. If one of the new assertions fails, the right response is to look at the rotation code before touching the number, since every expected value follows from the distances and the rates written in the comments.

@@ -36,12 +36,41 @@
 		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
 	}
 
-	private static void Touch(float x, TouchPhase phase)
-	{
-		// Replaces the touches with a single touch at the given x and steps a frame, so each call
-		// is one input frame.
-		EngineHost.SetTouches(new Touch { position = new Vector2(x, 0f), phase = phase });
-		EngineHost.Step();
+	private static void Touch(float x, TouchPhase phase, int frames = 1)
+	{
+		// Replaces the touches with a single touch at the given x and steps a frame. For a longer
+		// hold the same touch is set again before each of the frames.
+		for (int i = 0; i < frames; i++)
+		{
+			EngineHost.SetTouches(new Touch { position = new Vector2(x, 0f), phase = phase });
+			EngineHost.Step();
+		}
+	}
+
+	private static void HoldKey(KeyCode key, int frames)
+	{
+		// Down for the given number of frames, then up again without stepping another one.
+		EngineHost.SetKey(key, true);
+		EngineHost.Step(frames);
+		EngineHost.SetKey(key, false);
+	}
+
+	private static CharacterSelectManager NewLineup()
+	{
+		// The icon and detail lists are empty, so only characterList is turned.
+		CharacterSelectManager manager = new GameObject("CharacterSelectManager").AddComponent<CharacterSelectManager>();
+		manager.characterIcons = new List<GameObject>();
+		manager.characterDetails = new List<GameObject>();
+		manager.characterList = new GameObject[] { new GameObject("character_0"), new GameObject("character_1") };
+		EngineHost.Step();
+		return manager;
+	}
+
+	private static void AssertLineup(float expected, CharacterSelectManager manager)
+	{
+		// The lineup turns as one, so every character must have the same yaw.
+		foreach (GameObject character in manager.characterList)
+			Assert.Equal(expected, Yaw(character.transform), 3);
 	}
 
 	private static float Yaw(Transform t)
@@ -77,7 +106,7 @@
 		Touch(340f, TouchPhase.Moved);					// 60 px left of 400: turns the other way at 60
 		Assert.Equal(7.8f, Yaw(holder.transform), 3);
 		Touch(340f, TouchPhase.Ended);
-		Touch(340f, TouchPhase.Stationary);				// after lifting, holding does nothing
+		Touch(340f, TouchPhase.Stationary, 5);			// after lifting, even a long hold does nothing
 		Assert.Equal(7.8f, Yaw(holder.transform), 3);
 		Touch(100f, TouchPhase.Began);					// a new drag measures a reverse from its own start, not 340
 		Touch(200f, TouchPhase.Moved);
@@ -88,6 +117,32 @@
 	}
 
 	[Fact]
+	public void LeftwardDragTurnsHolderTheOtherWayForAsLongAsItIsHeld()
+	{
+		// The same rules as for a drag to the right, with every sign turned round.
+		CameraHolderController holder = new GameObject("CameraHolder").AddComponent<CameraHolderController>();
+		holder.canRotateHolder = true;
+		EngineHost.Step();
+
+		Touch(400f, TouchPhase.Began);
+		Touch(360f, TouchPhase.Moved);					// 40 px: inside the dead zone on this side too
+		Assert.Equal(0f, Yaw(holder.transform), 3);
+		Touch(100f, TouchPhase.Moved);					// 300 px, clamped to 150 * 0.02
+		Assert.Equal(-3f, Yaw(holder.transform), 3);
+		Touch(100f, TouchPhase.Stationary, 2);			// 3 degrees for each held frame
+		Assert.Equal(-9f, Yaw(holder.transform), 3);
+		Touch(125f, TouchPhase.Moved);					// 25 px back: turns once more, then rebases at 100
+		Assert.Equal(-12f, Yaw(holder.transform), 3);
+		Touch(160f, TouchPhase.Moved);					// 60 px right of 100: turns back at 60
+		Assert.Equal(-10.8f, Yaw(holder.transform), 3);
+		Touch(160f, TouchPhase.Stationary, 5);			// held after the reverse: 1.2 degrees a frame
+		Assert.Equal(-4.8f, Yaw(holder.transform), 3);
+		Touch(160f, TouchPhase.Ended);
+		Touch(160f, TouchPhase.Stationary, 5);
+		Assert.Equal(-4.8f, Yaw(holder.transform), 3);
+	}
+
+	[Fact]
 	public void HolderIgnoresDragsUnlessAllowedToRotate()
 	{
 		CameraHolderController holder = new GameObject("CameraHolder").AddComponent<CameraHolderController>();
@@ -96,6 +151,10 @@
 		Touch(100f, TouchPhase.Began);
 		Touch(400f, TouchPhase.Moved);
 
+		Assert.Equal(0f, Yaw(holder.transform), 3);
+		// Neither a long hold nor a drag back past the start gets through.
+		Touch(400f, TouchPhase.Stationary, 10);
+		Touch(50f, TouchPhase.Moved);
 		Assert.Equal(0f, Yaw(holder.transform), 3);
 		// Starting the holder registers it as the static instance even when rotation is off.
 		Assert.Same(holder, CameraHolderController.instance);
@@ -104,37 +163,48 @@
 	[Fact]
 	public void LineupTurnsAgainstTheDragAndWithQAndE()
 	{
-		// The icon and detail lists are empty, so only characterList is turned.
-		CharacterSelectManager manager = new GameObject("CharacterSelectManager").AddComponent<CharacterSelectManager>();
-		manager.characterIcons = new List<GameObject>();
-		manager.characterDetails = new List<GameObject>();
-		manager.characterList = new GameObject[] { new GameObject("character_0"), new GameObject("character_1") };
-		EngineHost.Step();
+		CharacterSelectManager manager = NewLineup();
 
 		Touch(100f, TouchPhase.Began);
 		Touch(400f, TouchPhase.Moved);
 		// 300 px to the right clamps to 3 degrees, applied against the drag as -3 to every lineup
 		// character.
-		Assert.Equal(-3f, Yaw(manager.characterList[0].transform), 3);
-		Assert.Equal(-3f, Yaw(manager.characterList[1].transform), 3);
+		AssertLineup(-3f, manager);
 
 		EngineHost.SetTouches();
-		EngineHost.SetKey(KeyCode.Q, true);
 		// Q turns the lineup 3 degrees a frame, from -3 to 6 over three frames. E turns it back 3
 		// in one frame.
-		EngineHost.Step(3);
-		Assert.Equal(6f, Yaw(manager.characterList[0].transform), 3);
-		EngineHost.SetKey(KeyCode.Q, false);
-		EngineHost.SetKey(KeyCode.E, true);
-		EngineHost.Step(1);
-		Assert.Equal(3f, Yaw(manager.characterList[1].transform), 3);
-		EngineHost.SetKey(KeyCode.E, false);
+		HoldKey(KeyCode.Q, 3);
+		AssertLineup(6f, manager);
+		HoldKey(KeyCode.E, 1);
+		AssertLineup(3f, manager);
 		Touch(500f, TouchPhase.Began);					// a leftward drag with no pause keeps turning one way
 		Touch(420f, TouchPhase.Moved);
 		Touch(300f, TouchPhase.Moved);
 		// Trace from 3: the 80 px move left turns 1.6, then 200 px from the start clamps to 3,
 		// giving 7.6.
-		Assert.Equal(7.6f, Yaw(manager.characterList[1].transform), 3);
+		AssertLineup(7.6f, manager);
+	}
+
+	[Fact]
+	public void LineupTurnsFromRestWithEAndStopsWhenTheKeyIsReleased()
+	{
+		CharacterSelectManager manager = NewLineup();
+
+		// E first, from a lineup that nothing has turned yet: 3 degrees a frame below zero.
+		HoldKey(KeyCode.E, 4);
+		AssertLineup(-12f, manager);
+		HoldKey(KeyCode.Q, 2);
+		AssertLineup(-6f, manager);
+		EngineHost.Step(5);								// no key down: the lineup rests
+		AssertLineup(-6f, manager);
+
+		// A drag to the left turns the other way: 80 px gives 1.6, then 300 px clamps to 3.
+		Touch(400f, TouchPhase.Began);
+		Touch(320f, TouchPhase.Moved);
+		AssertLineup(-4.4f, manager);
+		Touch(100f, TouchPhase.Moved);
+		AssertLineup(-1.4f, manager);
 	}
 
 	[Fact]
